Every file a download run fetches goes straight into the chosen save directory, whichever page it was listed on. When two pages offer a file with the same display name, they collide. Without overwrite the second file is silently skipped. With overwrite it replaces the first. Either way one of the files is lost, and users cannot tell which page a saved file came from.

Please add an option to save each page's files in their own folder inside the save directory. Page names must be turned into safe folder names. Callers that do not ask for the option must keep today's flat layout.

Today `Download` walks `fDInfo.FileNameDic`, which maps a page name to the entries listed on that page. It builds every target path the same way: `saveDirectory + "\\" + fileDispName`. The page name is used only in log text. So the layout on disk is flat, and two entries on different pages that share a display name resolve to the same path. The overwrite rule then decides which one wins. With `IsOverwrite` false the later one is logged as skipped. With it true the later one truncates the earlier file through `FileMode.Create`. Neither result keeps both files.

Here is a concrete case. Page "Sales" has "report.csv:10" and page "Stock" has "report.csv:20". Under the present code both become `dir\report.csv`. With overwrite off, the Stock file never gets written. With overwrite on, the Sales file is replaced by the Stock one. Progress still counts two files, because `progress` is incremented before the skip checks, so nothing in the UI hints that a file is missing.

The cleanest remedy is an opt-in per-page folder: `dir\Sales\report.csv` and `dir\Stock\report.csv`. I want it opt-in because existing users, and the tests that call `Download(dir, args)` and `Download(dir, new DoWorkEventArgs(info))`, expect files directly under the directory. Changing the default would move their files. So I add a trailing optional parameter `separateByPage` with a default of false to `Download`. Every existing call compiles unchanged and gets exactly the path it gets now.

I considered putting the flag on `FileDownloadInfo` next to `IsOverwrite`, because that is where the worker already reads its settings. That type lives elsewhere, though, and the form that fills it would also need changing. A parameter on the method keeps the feature self-contained, and a caller can pass the flag through from wherever the setting lives. I also considered resolving collisions by renaming to "report (1).csv". That keeps both files, but it gives arbitrary names that still do not say which page a file came from. Folders answer that question directly.

The folder path is computed once per page, right after the outer loop's `e.Cancel` check. It is `saveDirectory` itself when the option is off, or `saveDirectory + "\\" + ToPageDirectoryName(pageName)` when it is on. I keep the existing backslash concatenation rather than switching to `Path.Combine`, so that both branches build paths the same way as the current line. The per-file path then becomes `pageDirectory + "\\" + fileDispName`.

Page names come from the server and are not guaranteed to be valid path segments. A name like "2024/04" or "A:B" would otherwise create nested folders or fail outright. So the new private helper replaces every character in `Path.GetInvalidFileNameChars()` with "_". On Windows that set includes both separators and the colon, so the result is always a single segment. "2024/04" becomes "2024_04".

Windows also silently drops trailing dots and spaces from directory names. The helper therefore trims trailing '.' and ' '. That trim also collapses "." and ".." to an empty string. An empty result would make the page folder the save directory itself, and a ".." folder would climb out of it, so an empty name becomes "_". A page called ".." therefore lands in `dir\_` rather than in the parent. Two pages whose names only differ in characters that get replaced, like "a/b" and "a:b", share the folder "a_b". I accept that merge, because it is no worse than today's behaviour. The overwrite rule still applies inside the shared folder.

The existing containment check also has to follow the new layout. I test the file path against `pageDirectory` rather than `saveDirectory`. With the option off that is the same call as today. With it on it is stricter: a display name like "..\\x" that would step from the page folder back into the save root or into a sibling page's folder is skipped. Because the folder name is sanitised to a single segment, `pageDirectory` itself is always a direct child of the save directory, so everything that passes the check still lies under the save directory. I update the comment on that check so that it talks about the page folder.

Next comes folder creation. The top-level `Directory.CreateDirectory(saveDirectory)` stays where it is, together with its confirmation dialog, and the dialog still asks only about the save directory. I create the page folder lazily, right before the `FileStream` is opened. If I created it at the top of the page, cancelling, skipping every file, or hitting an out-of-bounds name would leave empty folders behind. Placing the call after `ReqFile` also means that a failed request, which throws and ends the run, does not leave an empty page folder. `Directory.CreateDirectory` is a no-op when the folder already exists. With the option off it targets the save directory, which already exists, so the flat mode does nothing new.

Other behaviour stays where it is. The target-name log still writes "page,fileEntry" lines. The per-file start, skip, overwrite and end messages keep their "page,displayName" arguments. The cancellation checks and `ReportProgress(progress, fileDispName)` are not touched, so the progress bar and log read the same in both modes. The `IsOverwrite` check now looks at the page-specific path. That is the point of the feature: the same name on two pages no longer counts as "existing".

I also extend the file's header comment. It describes `Download` and its skip rules, and it should mention that files can optionally be grouped by page and that page names are sanitised. Otherwise a reader of the header would still believe every file lands directly in the save directory. I also add a `<param>` entry for the new parameter to the method's doc comment, keeping the Japanese documentation style.

Tests should pin several things down. Without the flag, two pages sharing a display name still behave exactly as now: skipped without overwrite, replaced with overwrite. With the flag, both files exist under their page folders. A page named "2024/04" lands in "2024_04", and one named ".." lands in "_". A page whose only file is skipped because it already exists gets no new folder. A display name of "..\\other.txt" with the flag on is skipped, not written into the save root. The tests that call `Download` with two arguments should pass unmodified, which confirms the default.

One limit remains. Reserved device names such as "CON" are not specially handled by the helper, so a page with such a name would probably still fail when its folder is created. I consider that unlikely for page titles and outside this option's purpose. I leave it as it is rather than grow the sanitiser beyond what the collision problem needs.

@@ -4,7 +4,10 @@
  * afterwards on the same instance. Download runs as a BackgroundWorker job: it reads a
  * FileDownloadInfo from the event argument, logs every target, then fetches each file. For each
  * file it reports progress, honours cancellation and skips names that resolve outside the save
- * directory or that would overwrite an existing file without permission.
+ * directory or that would overwrite an existing file without permission. When asked, Download
+ * saves each page's files in their own subdirectory of the save directory, named after the page
+ * with characters that are invalid in file names replaced, so equal file names on different
+ * pages no longer collide.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,8 @@
         /// </summary>
         /// <param name="saveDirectory">保存先ディレクトリ</param>
         /// <param name="e">バックグラウンド処理開始時イベント引数</param>
-        public void Download(string saveDirectory, DoWorkEventArgs e)
+        /// <param name="separateByPage">ページごとのサブディレクトリに保存する場合true</param>
+        public void Download(string saveDirectory, DoWorkEventArgs e, bool separateByPage = false)
         {
             // The BackgroundWorker argument must be a FileDownloadInfo, or the cast throws.
             FileDownloadInfo fDInfo = (FileDownloadInfo)e.Argument;
@@ -129,6 +133,13 @@
                     break;
                 }
 
+                // ページごとの保存先ディレクトリ
+                // Without separateByPage every page shares the save directory, as before; with
+                // it each page gets one sanitised subdirectory, e.g. "2024/04" becomes "2024_04".
+                string pageDirectory = separateByPage
+                    ? saveDirectory + "\\" + ToPageDirectoryName(pageName)
+                    : saveDirectory;
+
                 foreach (string fileName in pair.Value)
                 {
                     // Entries are "displayName:id", split at the last colon; e.g. "a:b.zip:42"
@@ -153,13 +164,14 @@
                     progress++; // インクリメント
 
                     // 保存先パス
-                    string path = saveDirectory + "\\" + fileDispName;
+                    string path = pageDirectory + "\\" + fileDispName;
 
                     // 保存先ディレクトリ外を指すファイル名は保存しない
-                    if (!IsInsideDirectory(saveDirectory, path))
-                    {
-                        // Catches display names such as "..\\x" whose full path leaves the save
-                        // directory; they are logged and skipped.
+                    if (!IsInsideDirectory(pageDirectory, path))
+                    {
+                        // Catches display names such as "..\\x" whose full path leaves the page's
+                        // directory (the save directory when pages are not separated); they are
+                        // logged and skipped.
                         AppLog.Info(String.Format(AppMessages.DownloadFileSkip, pageName + "," + fileDispName));
                         continue;
                     }
@@ -182,6 +194,11 @@
 
                     // Webからダウンロードファイルを取得
                     byte[] responseBytes = webAccessor.ReqFile(fileDispName, fileID);
+
+                    // ページごとのディレクトリは保存直前に作成
+                    // Created only when a file is actually written, so pages whose files are all
+                    // skipped or cancelled leave no empty folder; a no-op for the save directory.
+                    Directory.CreateDirectory(pageDirectory);
 
                     // ダウンロードファイルを保存
                     using (FileStream stream = new FileStream
@@ -220,5 +237,26 @@
             // The comparison ignores case.
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// ページ名から保存先サブディレクトリ名を作成
+        /// </summary>
+        /// <param name="pageName">ページ名</param>
+        /// <returns>ディレクトリ名として使える名前</returns>
+        private static string ToPageDirectoryName(string pageName)
+        {
+            // Characters that cannot appear in a file name, including both separators and the
+            // colon, become "_", so the name always stays a single path segment.
+            StringBuilder nameSb = new StringBuilder(pageName);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                nameSb.Replace(invalid, '_');
+            }
+            // Windows drops trailing dots and spaces from directory names, so they are trimmed
+            // here; this also turns "." and ".." into an empty name.
+            string name = nameSb.ToString().TrimEnd('.', ' ');
+            // An empty name would make the page folder the save directory itself.
+            return name.Length == 0 ? "_" : name;
+        }
     }
 }
